An endorsement bundle's payload holds a list of products, but the bundle only gives access to the one product that has a Core node. Drivers on any other product cannot be reached, and when two products both have a Core node there is no way to ask for each one's quote number or account holder.

Let callers go through every product in the payload, in payload order. For each they should be able to tell whether it has a Core node and read its quote number, account holder key and drivers. The bundle's existing members must keep giving the same answers, and its JSON form must not change.

The payload is plural and the bundle is singular. The three data paths in `Schema` all start with `Products.[?(@Product.Core)].Product`, so each one goes into a list of products, keeps the entry that has a Core node, and reads one thing beneath it. Nothing in those paths can address an entry the filter rejects. A product with drivers but no Core node is in the JSON the bundle holds, yet no path leads to it.

The second gap is a payload in which more than one entry passes the filter. `TryGetToken` takes a path and hands back a single token, so there is room for one answer at most. I expect it relies on a single-token lookup in the JSON library, which may well refuse a path with several matches, but that sits in the base DTO and still has to be checked. Either way, the caller cannot ask for the second product's quote number.

What I want is a view of each product that answers the same questions the bundle answers: quote number, account holder key and drivers, plus whether it has a Core node. The payload fields involved are exactly the ones `Schema` already names. I do not want to guess at other fields, such as a product type or label, because nothing here says they exist.

One alternative is to loosen the filter in the existing paths, or to let the existing members return lists. Both change what today's callers receive, and a single quote number has to stay a single quote number. So the bundle's members keep their paths and their meaning, and the per-product view sits beside them. Other code maps a `JToken` to `Models.BusinessEntity.Endorsements.EndorsementBundle` and tests a destination type against it; neither depends on anything that changes here.

I make the new entry point a method, `GetProducts()`, and not a property. Newtonsoft takes public properties into a type's contract by default, so a property called `Products` would probably show up whenever a bundle is serialized, and its name would also match a node in the incoming JSON. A method stays out of the contract altogether. It also suits the class summary, which says every access queries the JSON again: a call looks like work, and a caller looping over products will naturally keep the result in a local.

The paths need some order first. If the per-product code had its own copies of `Core.QuoteNum`, `Core.AccountHolderId` and `Drivers`, a payload change could be made in one set and missed in the other. So `Schema` gets paths relative to one product, and the three full paths become the filtered product prefix, a dot and the relative part. For the quote number that gives `Products.[?(@Product.Core)].Product.Core.QuoteNum`, character for character the string there now, and the other two come out the same way. Static readonly fields initialise in textual order, so the parts have to be declared above the full paths that use them, otherwise the joined string would silently pick up a null.

`GetProducts()` makes the same payload check the `Drivers` getter makes before it resolves anything, so a bundle without a payload gives an empty collection and no exception. It then asks `TryGetToken` for `Products`, which is the first step of the paths already in use, so it resolves from the same starting point as they do. From each entry it takes the `Product` node and wraps it.

Entries whose `Product` node is missing, or is not an object, are skipped. `OfType<JObject>()` does that in one step, since a missing node comes back from `SelectToken` as null and a JSON null comes back as a `JValue`. I prefer skipping to throwing here, because the filtered paths pass over such an entry today as well: it has no `Product.Core` to find. The consequence is that an index in the returned collection is a position among usable products, not necessarily an index in the raw array, so the method's comment speaks of payload order and makes no promise about indexes.

Inside a product, `HasCore` is true when `SelectToken` finds a `Core` node. The quote number and account holder key throw `KeyNotFoundException` when their path is missing. A sentinel such as -1 would be a poor fit at this level, because a product only exists when there is a payload, and `HasCore` already gives a clean way to ask beforehand. It is still possible for a Core node to be present without a quote number, and the exception covers that case too.

Drivers are where the existing code has to move. The `Drivers` getter holds the conversion from token to `DriverCollection` inline, along with a stray `temp.Children();` whose result is thrown away. A product needs the same conversion, so I put it in `DriverCollection.FromToken` and have both callers use it. The cast of each child to `JProperty` goes with it unchanged, so a drivers node that arrives as an array of objects still throws, as it does today. Deciding what a driver key would mean for an array is a separate question. A product with no drivers node returns `DriverCollection.Empty`, and the comment on that field has to mention products as well as bundles.

Take a payload with two entries. The first product has a Core node with `QuoteNum` 501 and `AccountHolderId` 77, and a drivers node with one property, `d1`. The second has no Core node and a drivers node with one property, `d2`. Today `DriversTokenPath` reaches only the first product, so the bundle gives one driver, built from `d1`, and `d2` is out of reach. With the new lines the bundle's own `Drivers` is still that one driver, while `GetProducts()` returns two products. The first reports `HasCore` true, 501 and 77. The second reports `HasCore` false, gives one driver built from `d2`, and throws `KeyNotFoundException` if asked for its quote number.

Now give the second product a Core node with `QuoteNum` 502. The filter in the present paths matches both entries, and the bundle has no means of reporting both numbers. `GetProducts()` never uses the filter, so it returns two products whose quote numbers are 501 and 502, in that order. What the bundle-level members do with such a payload stays as it is, since their paths are the same strings.

Tests should pin the first example from both sides: the bundle's members before and after, and each product's values. Beyond that I want a bundle without a payload giving an empty collection, an entry with no `Product` object being skipped, a product without drivers giving an empty driver list, and both exceptions for a product without a Core node. A serialization check that the bundle's JSON gains no product member would protect the choice of a method over a property.

The comments need care as well. The class summary should say which product the bundle's properties describe and where the rest are found, and the summary on `Drivers` should stop implying that it covers the whole bundle. The `Schema` summary has to explain the two kinds of path, because the relative ones are applied to a token directly and never go through `TryGetToken`.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Endorsement values beyond Key and ExpirationDate are not mapped to properties; they are read
     /// on demand from the ExtensionData held by the base DTO, so each access re-queries the JSON.
+    /// The properties describe the product that has a Core node; GetProducts gives access to every
+    /// product in the payload.
     /// </summary>
     public class EndorsementBundle: Models.DataTransferObject
     {
@@ -20,8 +22,9 @@
         private static readonly int InvalidQuoteNumber = -1;
 
         /// <summary>
-        /// JSONPath expressions passed to TryGetToken; the filter picks the product entry that has
-        /// a Core node, so changing the payload shape means changing these paths together.
+        /// JSONPath expressions for the payload. Those ending in NodePath are relative to a token
+        /// already in hand; the others are passed to TryGetToken. The full paths are built from the
+        /// relative ones, so a change in the payload shape reaches both.
         /// </summary>
         private static class Schema
         {
@@ -31,19 +34,39 @@
             public static readonly string PayloadKey = "Payload";
 
             /// <summary>
+            /// Location of the product list.
+            /// </summary>
+            public static readonly string ProductsTokenPath = "Products";
+
+            /// <summary>
+            /// Location of the product that has a Core node, which the bundle properties describe.
+            /// </summary>
+            public static readonly string CoreProductTokenPath = "Products.[?(@Product.Core)].Product";
+
+            // Relative to one entry of the product list.
+            public static readonly string ProductNodePath = "Product";
+
+            // Relative to one product. These must stay above the full paths below, because static
+            // fields are initialized in textual order.
+            public static readonly string CoreNodePath = "Core";
+            public static readonly string QuoteNumberNodePath = "Core.QuoteNum";
+            public static readonly string AccountHolderIdNodePath = "Core.AccountHolderId";
+            public static readonly string DriversNodePath = "Drivers";
+
+            /// <summary>
             /// Location of the quote number value within extended payload data.
             /// </summary>
-            public static readonly string QuoteNumberTokenPath = "Products.[?(@Product.Core)].Product.Core.QuoteNum";
+            public static readonly string QuoteNumberTokenPath = CoreProductTokenPath + "." + QuoteNumberNodePath;
 
             /// <summary>
             /// Location of the driver data collection.
             /// </summary>
-            public static readonly string DriversTokenPath = "Products.[?(@Product.Core)].Product.Drivers";
+            public static readonly string DriversTokenPath = CoreProductTokenPath + "." + DriversNodePath;
 
             /// <summary>
             /// Location of the account holder id location within extension data.
             /// </summary>
-            public static readonly string AccountHolderIdPath = "Products.[?(@Product.Core)].Product.Core.AccountHolderId";
+            public static readonly string AccountHolderIdPath = CoreProductTokenPath + "." + AccountHolderIdNodePath;
         }
 
         /// <summary>
@@ -75,7 +98,8 @@
         }
 
         /// <summary>
-        /// List of drivers found within the response bundle.
+        /// List of drivers found on the product that has a Core node. Drivers of other products are
+        /// available through GetProducts.
         /// </summary>
         public DriverCollection Drivers
         {
@@ -87,16 +111,7 @@
                 if (ExtensionData.ContainsKey(Schema.PayloadKey) &&
                     TryGetToken(Schema.DriversTokenPath, out temp))
                 {
-                    temp.Children();
-                    // Each child of the drivers node must be a JProperty keyed by the driver key;
-                    // the cast throws on any other token shape, for example if drivers arrive as
-                    // an array.
-                    return new DriverCollection(
-                        temp.Children().Select((child) =>
-                        {
-                            return new Driver((JProperty)child);
-                        }).ToList()
-                    );
+                    return DriverCollection.FromToken(temp);
                 }
                 // One shared read-only instance; it is safe to hand out because the collection
                 // cannot be modified.
@@ -142,13 +157,52 @@
             ExpirationDate = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Fetches every product in the payload, with or without a Core node, in payload order.
+        /// This is a method so that it stays out of the JSON contract of the DTO.
+        /// </summary>
+        /// <returns>Returns the products, or an empty collection when there is no payload or product list.</returns>
+        public ProductCollection GetProducts()
+        {
+            JToken temp;
+            if (ExtensionData.ContainsKey(Schema.PayloadKey) &&
+                TryGetToken(Schema.ProductsTokenPath, out temp))
+            {
+                // OfType drops entries whose Product node is missing or is not an object.
+                return new ProductCollection(
+                    temp.Children()
+                        .Select((entry) => entry.SelectToken(Schema.ProductNodePath))
+                        .OfType<JObject>()
+                        .Select((node) => new Product(node))
+                        .ToList()
+                );
+            }
+            return ProductCollection.Empty;
+        }
+
         public class DriverCollection : ReadOnlyCollection<Driver>
         {
             internal DriverCollection(IList<Driver> list) : base(list) { }
             /// <summary>
-            /// Shared by every bundle whose drivers cannot be resolved.
+            /// Shared by every bundle and product whose drivers cannot be resolved.
             /// </summary>
             internal static readonly DriverCollection Empty = new DriverCollection(new List<Driver>());
+
+            /// <summary>
+            /// Builds the collection from the drivers node of a product.
+            /// </summary>
+            internal static DriverCollection FromToken(JToken drivers)
+            {
+                // Each child of the drivers node must be a JProperty keyed by the driver key;
+                // the cast throws on any other token shape, for example if drivers arrive as
+                // an array.
+                return new DriverCollection(
+                    drivers.Children().Select((child) =>
+                    {
+                        return new Driver((JProperty)child);
+                    }).ToList()
+                );
+            }
         }
 
         public class Driver
@@ -192,5 +246,72 @@
                 Data = data;
             }
         }
+
+        public class ProductCollection : ReadOnlyCollection<Product>
+        {
+            internal ProductCollection(IList<Product> list) : base(list) { }
+            /// <summary>
+            /// Shared by every bundle whose products cannot be resolved.
+            /// </summary>
+            internal static readonly ProductCollection Empty = new ProductCollection(new List<Product>());
+        }
+
+        public class Product
+        {
+            private readonly JObject Data;
+
+            /// <summary>
+            /// Whether the product has a Core node, which holds its quote number and account holder.
+            /// </summary>
+            public bool HasCore
+            {
+                get { return Data.SelectToken(Schema.CoreNodePath) != null; }
+            }
+
+            /// <summary>
+            /// Quote number of this product.
+            /// </summary>
+            /// <exception cref="System.Collections.Generic.KeyNotFoundException">The product has no quote number.</exception>
+            public int QuoteNumber
+            {
+                get { return ReadNumber(Schema.QuoteNumberNodePath, "The QuoteNumber was not found on the product."); }
+            }
+
+            /// <summary>
+            /// Account holder key of this product.
+            /// </summary>
+            /// <exception cref="System.Collections.Generic.KeyNotFoundException">The product has no account holder.</exception>
+            public int AccountHolderKey
+            {
+                get { return ReadNumber(Schema.AccountHolderIdNodePath, "The AccountHolderKey was not found on the product."); }
+            }
+
+            /// <summary>
+            /// List of drivers found on this product; empty when it has no drivers node.
+            /// </summary>
+            public DriverCollection Drivers
+            {
+                get
+                {
+                    JToken temp = Data.SelectToken(Schema.DriversNodePath);
+                    return temp == null ? DriverCollection.Empty : DriverCollection.FromToken(temp);
+                }
+            }
+
+            internal Product(JObject data)
+            {
+                Data = data;
+            }
+
+            private int ReadNumber(string path, string notFoundMessage)
+            {
+                JToken temp = Data.SelectToken(path);
+                if (temp == null)
+                {
+                    throw new KeyNotFoundException(notFoundMessage);
+                }
+                return temp.Value<int>();
+            }
+        }
     }
 }
